In the DATEDIFF folding, the day, hour, minute, second and millisecond cases each rebuild both dates from their components by hand, differing only in where they stop, and the week case walks each date back to Sunday in its own loop. The same rule is therefore spelled out many times, and a slip in one long argument list would be easy to miss. Please state the truncation rule once for those parts and simplify the step back to Sunday. This is a cleanup: the counts must stay as they are, including ignored offsets and negative results for reversed dates.

The cases from day to millisecond in GetDiff all answer the same question: how many boundaries of a fixed-length part lie between two clock times. Each one answers it by constructing a new DateTime for the end date and another for the start date from Year, Month, Day and as many smaller components as the part needs. It then subtracts the two and casts a Total property of the TimeSpan to long. The millisecond case needs extra steps, because it builds the value to the second and then calls AddMilliseconds on each side.

The trouble is that the part is encoded several times per case: in the number of constructor arguments, in the trailing zeros and in the choice of TotalHours, TotalMinutes or TotalSeconds. If startDate and endDate were swapped in one argument, or a zero stood where a component belongs, the code would still compile and would return a plausible number. A reader has to compare long lines component by component to see that they follow one rule.

DateTimeOffset already offers what these cases rebuild. Its Ticks property is the clock time as a tick count from midnight on 0001-01-01, and it does not include the offset. Days, hours, minutes, seconds and milliseconds all have a fixed length in ticks, and their boundaries line up with that origin. Integer division of Ticks by the length of the part therefore drops everything smaller, which is exactly the truncation the constructors perform. I put this into one private method, CountClockBoundaries, which divides each side and subtracts the quotients. Each case then names only its TimeSpan constant.

Take the hour part with a start of 2021-01-01 10:59 and an end of 2021-01-01 11:00. Today the two rebuilt values are 10:00 and 11:00, their difference has TotalHours of 1, and the result is 1. With the division, the start quotient is the number of whole hours up to 10:00 and the end quotient is one higher, so the result is again 1. Dividing the elapsed ticks directly would be shorter, but it would give 0 here, because only one minute has passed. That is why each side has to be divided before the subtraction.

Offsets deserve the same care. For 10:30 +02:00 as the start and 10:30 +00:00 as the end on the same day, the present constructors see identical components and return 0 hours. Ticks is also identical for both values, so the new result is 0 as well. Using UtcTicks, or subtracting the DateTimeOffset values themselves, would count 2 hours, so neither is a valid replacement for these parts.

Reversed dates keep their sign. Ticks is never negative, so the division always rounds each side down to the start of its part, whichever date comes first. With 11:00 as the start and 10:59 as the end, the hour count is -1 both before and after. The integer form also removes the detour through double. For differences of ordinary size the doubles represent these whole numbers exactly, so I expect no visible effect from that, but it means there is no longer any rounding to think about.

The week case has a different kind of repetition. It copies both dates into locals and then runs two identical while loops that call AddDays(-1) until DayOfWeek equals Sunday. Since DayOfWeek.Sunday has the value 0, the numeric value of DayOfWeek is already the number of days since the latest Sunday. One AddDays call with that value negated replaces each loop, and the firstDayOfWeek local is no longer needed. For Saturday 2021-01-02 the loop takes six steps to reach 2020-12-27, and the new expression subtracts 6 days and reaches the same date. Sunday 2021-01-03 subtracts 0 and stays.

I considered counting weeks with the new method too, but 0001-01-01 is a Monday, so plain division by seven days would put the boundaries on Mondays. It would need a shift by a day, which is harder to read than stepping back to Sunday. Stepping back also keeps the behaviour at the lower end of the calendar: a date with no earlier Sunday in range makes AddDays throw ArgumentOutOfRangeException, whether it is asked for one day at a time or for all of them at once.

The year, quarter and month parts do not have a fixed length in ticks, so they cannot use this method and I leave them out. The comments need some attention: the one on the hour case should now cover the millisecond case as well, the week comment should explain the subtraction instead of the steps, and the description at the top of the file should mention the shared method.

Tests should pin pairs that sit just either side of a boundary for each part from day to millisecond, in both directions. They should also include one pair with equal clock times and different offsets, which must count 0, and sub-millisecond digits that the millisecond part ignores. For weeks, Saturday 2021-01-02 to Sunday 2021-01-03 should give 1, and a Sunday to the following Saturday should give 0.

@@ -1,8 +1,9 @@
 /*
  * Folds a DATEDIFF(datepart, startdate, enddate) call whose dates are parseable string constants
  * into an integer constant counting datepart boundaries between them. GetDiff does the arithmetic
- * per part and calls itself for the week and microsecond results. Parts down to the millisecond
- * compare calendar and clock components only, so offsets and smaller units are dropped, while the
+ * per part and calls itself for the week and microsecond results, and CountClockBoundaries counts
+ * the fixed-length parts from day to millisecond. Parts down to the millisecond compare calendar
+ * and clock components only, so offsets and smaller units are dropped, while the
  * nanosecond result and the sub-millisecond share of the microsecond result come from the instant
  * difference. Results at or past the int bounds and unhandled parts give an UnknownSqlExpression;
  * argument shapes it can't match go to the base reduction.
@@ -80,29 +81,15 @@
                 case DateFunctionsDatePart.WeekDay:
                     // Times and offsets are dropped before subtracting, so 23:59 to 00:01 the next
                     // day counts 1 day.
-                    var onlyDatesDiff = new DateTime(endDate.Year, endDate.Month, endDate.Day)
-                                            .Subtract(new DateTime(startDate.Year, startDate.Month, startDate.Day));
-                    numberOfDatePartDiff = (long)onlyDatesDiff.TotalDays;
+                    numberOfDatePartDiff = CountClockBoundaries(endDate, startDate, TimeSpan.TicksPerDay);
                     break;
                 case DateFunctionsDatePart.Week:
                     // Week boundaries always start on Sunday, whatever the current culture.
-                    var firstDayOfWeek = DayOfWeek.Sunday;
-                    // Each date moves back to the Sunday on or before it, at most six steps:
-                    // Saturday 2021-01-02 becomes Sunday 2020-12-27, Sunday 2021-01-03 stays, and
-                    // the 7 days between give 1 week.
-                    DateTimeOffset adjustedStartDate = startDate;
-                    DateTimeOffset adjustedEndDate = endDate;
-
-                    // Adjust inputs to compute differences in first day of week bounds
-                    while (adjustedStartDate.DayOfWeek != firstDayOfWeek)
-                    {
-                        adjustedStartDate = adjustedStartDate.AddDays(-1);
-                    }
-
-                    while (adjustedEndDate.DayOfWeek != firstDayOfWeek)
-                    {
-                        adjustedEndDate = adjustedEndDate.AddDays(-1);
-                    }
+                    // DayOfWeek numbers Sunday as 0, so subtracting it moves each date back to the
+                    // Sunday on or before it: Saturday 2021-01-02 becomes Sunday 2020-12-27, Sunday
+                    // 2021-01-03 stays, and the 7 days between give 1 week.
+                    DateTimeOffset adjustedStartDate = startDate.AddDays(-(int)startDate.DayOfWeek);
+                    DateTimeOffset adjustedEndDate = endDate.AddDays(-(int)endDate.DayOfWeek);
 
                     // Both adjusted dates are Sundays and the day count ignores time, so the
                     // result divides evenly by 7.
@@ -110,32 +97,18 @@
                     numberOfDatePartDiff = onlyWeeksDiff / 7;
                     break;
                 case DateFunctionsDatePart.Hour:
-                    // Minutes and below are dropped, so 10:59 to 11:00 counts 1 hour; the minute
-                    // and second cases truncate the same way at their own unit.
-                    var onlyHoursDiff = new DateTime(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, 0, 0)
-                                            .Subtract(new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, 0, 0));
-                    numberOfDatePartDiff = (long)onlyHoursDiff.TotalHours;
+                    // Minutes and below are dropped, so 10:59 to 11:00 counts 1 hour; the minute,
+                    // second and millisecond cases truncate the same way at their own unit.
+                    numberOfDatePartDiff = CountClockBoundaries(endDate, startDate, TimeSpan.TicksPerHour);
                     break;
                 case DateFunctionsDatePart.Minute:
-                    var onlyMinutesDiff = new DateTime(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, 0)
-                                            .Subtract(new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, 0));
-                    numberOfDatePartDiff = (long)onlyMinutesDiff.TotalMinutes;
+                    numberOfDatePartDiff = CountClockBoundaries(endDate, startDate, TimeSpan.TicksPerMinute);
                     break;
                 case DateFunctionsDatePart.Second:
-                    var onlySecondsDiff = new DateTime(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, endDate.Second)
-                                            .Subtract(new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second));
-                    numberOfDatePartDiff = (long)onlySecondsDiff.TotalSeconds;
+                    numberOfDatePartDiff = CountClockBoundaries(endDate, startDate, TimeSpan.TicksPerSecond);
                     break;
                 case DateFunctionsDatePart.Millisecond:
-                    // Rebuilt from components plus Millisecond, which drops sub-millisecond ticks
-                    // and the offset.
-                    var onlyToMillisecondsEndDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, endDate.Second);
-                    onlyToMillisecondsEndDate = onlyToMillisecondsEndDate.AddMilliseconds(endDate.Millisecond);
-
-                    var onlyToMillisecondsStartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second);
-                    onlyToMillisecondsStartDate = onlyToMillisecondsStartDate.AddMilliseconds(startDate.Millisecond);
-
-                    numberOfDatePartDiff = (long)onlyToMillisecondsEndDate.Subtract(onlyToMillisecondsStartDate).TotalMilliseconds;
+                    numberOfDatePartDiff = CountClockBoundaries(endDate, startDate, TimeSpan.TicksPerMillisecond);
                     break;
                 case DateFunctionsDatePart.Microsecond:
                     // Microsecond output is limited to -2,147,483,647 through 2,147,483,647.
@@ -156,5 +129,15 @@
 
             return numberOfDatePartDiff;
         }
+
+        /// <summary>
+        /// Counts the boundaries of a fixed-length part between two clock times. Ticks is the clock
+        /// time without the offset, counted from midnight on 0001-01-01, so dividing each side by
+        /// the part's length drops everything smaller than the part before subtracting.
+        /// </summary>
+        private static long CountClockBoundaries(DateTimeOffset endDate, DateTimeOffset startDate, long ticksPerPart)
+        {
+            return (endDate.Ticks / ticksPerPart) - (startDate.Ticks / ticksPerPart);
+        }
     }
 }
